Every lookup blocks the thread that calls it. The main window searches for streets and loads a sweep's details by calling the search synchronously, so the window freezes until the directory service answers. On a slow or hanging connection it stays frozen for as long as the request takes. A caller needs a way to start the same street search or detail lookup and await it, so the window stays responsive. Results, error behaviour and the requests sent to the service must stay exactly as they are, and the existing synchronous call must keep working unchanged.

GetBSMdata does three things in one body. It picks a request from strasseID: "strassen?plz=…&ort=…&strasse=…" when the ID is null, otherwise "bsm?strasseId=…". It sends that request through Abfragen, which opens a WebClient stream and loads the XML root from it. Then it either adds one BSMDaten per Strasse element, or copies the sweep's fields into every entry with a matching StrasseID. All of this happens on the calling thread. WebClient.OpenRead blocks until the service responds, and XDocument.Load blocks until the whole answer has arrived. The window calls this with its own _Daten collection, once with null and once with the selected entry's StrasseID, so the user interface waits on the network every time.

What I want is an awaitable twin, GetBSMdataAsync, that sends the same requests and fills the collection in the same way. It cannot take the collection by ref, because async methods do not allow ref parameters. That is harmless here: GetBSMdata never reassigns daten, it only adds to it or changes its entries, so a plain parameter carries the same meaning. The synchronous method keeps its signature and its ref parameter, because the window and the tests rely on them.

To avoid writing the mapping twice, I separate the phases that the present body mixes. A small instance method Pfad builds the request path from strasseID and the three fields, using the same string concatenations and Uri.EscapeDataString calls as today. A static Uebernehmen takes the collection, strasseID and the answer's root element, and holds the existing if/else with its two loops. Inside Uebernehmen, each branch names the answer as before, strassen and bsm, both set from the parameter antwort. That way the fourteen field assignments and the Add block stay exactly as they are, with the same indentation. GetBSMdata becomes one line: Uebernehmen over Abfragen over Pfad. GetBSMdataAsync is the same line with an awaited AbfragenAsync.

I considered wrapping the synchronous call in Task.Run instead. It is tempting because it needs almost no code, but it changes the observable collection on a pool thread. A collection bound to a window must not be changed from a pool thread. The genuine asynchronous path avoids that. The await in GetBSMdataAsync has no ConfigureAwait(false), so after the answer arrives, Uebernehmen runs on the caller's synchronisation context when there is one. For the window that is its own dispatcher thread, where changing _Daten is safe.

AbfragenAsync uses WebClient.OpenReadTaskAsync with the same URI built from Settings.Default.BSMServiceUrl and the path. XDocument.Load reads synchronously, so loading straight from the network stream would still block while the body trickles in. I therefore copy the response into a MemoryStream with CopyToAsync, rewind it to position 0 and load from that buffer. Encoding detection works on the buffered bytes just as it did on the network stream, so the parsed result is the same.

Take the sweep lookup for "1004" on an instance built with "99974", "Mühlhausen", "Bahnhof". Pfad returns "bsm?strasseId=1004" in both paths, and the answer's Anrede, Vorname and the other fields land in every entry whose StrasseID is "1004". Entries with other IDs stay untouched. Now take the street search for "99974", "Mühlhausen" and a null street. Pfad gives "strassen?plz=99974&ort=M%C3%BChlhausen&strasse=", and one entry per Strasse element is appended in document order. For "1001" through "1005" that is the same order as today, whichever path is used.

Failures need care. Today a request for "9999" that the service rejects makes GetBSMdata throw a WebException, and that stays so because the synchronous path still calls Abfragen directly. In the async path, OpenReadTaskAsync faults with the same WebException and the await rethrows it to the caller. One thing differs there. An ArgumentNullException from a null _PLZ or _Ort surfaces when the task is awaited, not at the call. And because Uebernehmen only runs after the whole answer has been read, a failed request leaves the collection untouched, exactly as the synchronous path does.

Other needs are small. The file needs using System.Threading.Tasks for Task and Task<XElement>. GetBSMdata's doc comment stays accurate because its behaviour does not change. The new method gets its own short summary saying that it does the same without blocking, where the collection is changed, and that a failure faults the task. The requests sent to the service, the setting they rely on and the XML they expect are all left alone. The window can switch to the new method at its own pace.

Tests should mirror the existing ones through GetBSMdataAsync. Awaiting the search for "99974" and "Mühlhausen" should yield StrasseIDs "1001" through "1005" in order. "Am L" should give a single entry, and "Erfurt" under 99974 an empty list. Loading details for "1004" and "2001" should fill the same fields as the synchronous call. Awaiting the call for "9999" should throw WebException and leave the collection as it was.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Net;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 
 namespace BSMSuche
@@ -30,10 +31,36 @@
         /// </summary>
         public void GetBSMdata(ref ObservableCollection<BSMDaten> daten, string strasseID)
         {
+            Uebernehmen(daten, strasseID, Abfragen(Pfad(strasseID)));
+        }
+
+        /// <summary>
+        /// Does what GetBSMdata does without blocking the calling thread while the service answers. The collection
+        /// is changed once the whole answer is in, on the caller's context if it has one. A failed request faults the task.
+        /// </summary>
+        public async Task GetBSMdataAsync(ObservableCollection<BSMDaten> daten, string strasseID)
+        {
+            Uebernehmen(daten, strasseID, await AbfragenAsync(Pfad(strasseID)));
+        }
+
+        private string Pfad(string strasseID)
+        {
             if (strasseID == null)
             {
-                XElement strassen = Abfragen("strassen?plz=" + Uri.EscapeDataString(_PLZ) + "&ort=" + Uri.EscapeDataString(_Ort)
-                    + "&strasse=" + Uri.EscapeDataString(_Strasse ?? ""));
+                return "strassen?plz=" + Uri.EscapeDataString(_PLZ) + "&ort=" + Uri.EscapeDataString(_Ort)
+                    + "&strasse=" + Uri.EscapeDataString(_Strasse ?? "");
+            }
+            return "bsm?strasseId=" + Uri.EscapeDataString(strasseID);
+        }
+
+        /// <summary>
+        /// Puts one answer of the service into the collection, as described at GetBSMdata.
+        /// </summary>
+        private static void Uebernehmen(ObservableCollection<BSMDaten> daten, string strasseID, XElement antwort)
+        {
+            if (strasseID == null)
+            {
+                XElement strassen = antwort;
                 foreach (XElement strasse in strassen.Elements("Strasse"))
                 {
                     daten.Add(new BSMDaten
@@ -49,7 +76,7 @@
             }
             else
             {
-                XElement bsm = Abfragen("bsm?strasseId=" + Uri.EscapeDataString(strasseID));
+                XElement bsm = antwort;
                 foreach (BSMDaten eintrag in daten)
                 {
                     if (eintrag.StrasseID != strasseID) continue;
@@ -82,5 +109,20 @@
                 return XDocument.Load(antwort).Root;
             }
         }
+
+        /// <summary>
+        /// The same GET as Abfragen, awaited; the answer is read completely before it is parsed.
+        /// </summary>
+        private static async Task<XElement> AbfragenAsync(string pfad)
+        {
+            using (WebClient client = new WebClient())
+            using (Stream antwort = await client.OpenReadTaskAsync(new Uri(new Uri(Settings.Default.BSMServiceUrl), pfad)))
+            using (MemoryStream puffer = new MemoryStream())
+            {
+                await antwort.CopyToAsync(puffer);
+                puffer.Position = 0;
+                return XDocument.Load(puffer).Root;
+            }
+        }
     }
 }
